The Proxy class copies every constructor argument into a private field only so that a second private method can read it back and build the WebProxy. Once construction ends, those fields serve no purpose, yet they look like state that matters. The WebProxy construction is also written out twice, differing only in whether credentials are supplied. Please make the class build its WebProxy directly from the arguments, in one place, and keep nothing but the result. Public constructors, the WebProxy property, validation and the resulting proxy settings must stay exactly as they are for callers.

The class has one product, a WebProxy, but it reaches it by a detour. InitializeProxyDetails stores address, port, username, password, bypassProxyOnLocal and addressesToBypass in fields of the same names, then calls SetWebProxy, which takes no parameters and reads all six back. The fields act as a parameter list between two private methods. Nothing in those two methods uses them for anything else, and the WebProxy getter only returns webproxy.

That arrangement has a cost for the reader. Six private fields at the top of a class suggest that an instance has six pieces of state which may change and which must agree with the proxy. In fact, changing one of them after construction would not affect the WebProxy that already exists. SetWebProxy also depends on having been called after the assignments, and neither its signature nor its name says so.

The second awkward point is inside SetWebProxy. It has two branches that both call the WebProxy constructor with uriBuilder.Uri, the bypass flag defaulting to false, and the bypass list defaulting to an empty array. The only difference is the NetworkCredential argument when username is not empty. Anyone who changes how the bypass settings are passed has to do it twice.

I want a single private static method, CreateWebProxy, that takes the arguments and returns the finished WebProxy. Because it is static, it cannot lean on instance state, so the compiler enforces that everything it needs arrives through its parameters. Each of the two address constructors then assigns the result to the property, which makes it plain where the value comes from.

With the other fields gone, webproxy would be a backing field behind a trivial getter, so an auto-property with a private setter says the same in one line. I prefer the private setter to a getter-only auto-property because the latter needs C# 6, and nothing in these lines tells me which language version the project builds with. The present field is not readonly either, so no guarantee is lost. The bypassDefault constructor has to assign the property instead of the field, and it still stores a plain new WebProxy().

I considered keeping the two methods and merely passing parameters from one to the other. That removes the fields but leaves a split with no purpose, since the first method would do nothing after its checks except forward everything. Putting the checks and the construction in one method reads in the order things happen. I also considered chaining the shorter constructor to the longer one, but a direct call with port 0 is closer to what is there today and just as short.

For credentials, I construct the WebProxy once with the three-argument constructor and then set its Credentials property when username is not null or empty. The four-argument constructor exists to set that same property, so the result is equivalent. When there is no username, Credentials is left alone, just as it is in the current else branch. The condition stays IsNullOrEmpty, so the set of usernames that produce a NetworkCredential does not shift.

Take a call with a valid address, port 8080, username "user", a SecureString password and no bypass arguments. Today the values go into the fields, SetWebProxy sets uriBuilder.Port to 8080, and the first branch builds a WebProxy with false, an empty bypass array and a NetworkCredential for "user". With CreateWebProxy, the port is set to 8080 in the same way, the WebProxy is built with false and an empty array, and Credentials then receives a NetworkCredential for "user". The address, bypass settings and credentials match.

Now take the shorter constructor with only an address. It passes port 0 and a null username. Today the port test fails, so the UriBuilder keeps whatever port the address gave it, and the else branch builds a proxy without credentials. Under the new code the port test fails for the same reason, the single construction runs, and the credentials step is skipped. The outcome is again the same.

SetWebProxy wraps all its work in a test that address is not null or empty. InitializeProxyDetails already opens with an IsNullOrWhiteSpace check on address, which probably throws, and that is a stricter condition. The inner test can therefore never be false by the time it is reached, and I can drop it along with the silent path that would have left webproxy null. The checks at the start keep their place and order, ahead of any UriBuilder work, so a malformed address still fails only after they have passed.

For callers, the public surface is untouched: the same three constructors with the same optional parameters, and a WebProxy property that is publicly readable only. I know of one consumer, which accepts an optional Proxy and assigns webproxy.WebProxy to WebRequest.DefaultWebProxy, and that continues to compile and receives an equivalent object. One side effect is that an instance no longer holds references to the password and the bypass array itself. Since the fields were private, this should only matter to code that uses reflection, which I consider unlikely.

A test should pin the equivalence through the public property. It should cover an address alone, with Credentials null and BypassProxyOnLocal false; an explicit port showing up in Address; a username with a password giving a NetworkCredential with that user name; and a bypass list together with a true local bypass flag both arriving on the WebProxy, with and without a username, because those were the two duplicated branches. A last case should check that passing true to the bypassDefault constructor yields a WebProxy with no Address.

@@ -9,15 +9,6 @@
     /// </summary>
     public class Proxy
     {
-        private string address;
-        private UInt16 port;
-        private string username;
-        private SecureString password;
-        private bool? bypassProxyOnLocal;
-        private string[] addressesToBypass;
-
-        private WebProxy webproxy;
-
         /// <summary>
         /// Proxy constructor
         /// </summary>
@@ -26,7 +17,7 @@
         /// <param name="password">password required for the proxy server</param>
         public Proxy(string address, string username = null, SecureString password = null)
         {
-            this.InitializeProxyDetails(address, 0, username, password);
+            this.WebProxy = CreateWebProxy(address, 0, username, password);
         }
 
         /// <summary>
@@ -40,7 +31,7 @@
         /// <param name="addressesToBypass">addresses to bypass the proxy for</param>
         public Proxy(string address, UInt16 port, string username = null, SecureString password = null, bool? bypassProxyOnLocal = null, string[] addressesToBypass = null)
         {
-            this.InitializeProxyDetails(address, port, username, password, bypassProxyOnLocal, addressesToBypass);
+            this.WebProxy = CreateWebProxy(address, port, username, password, bypassProxyOnLocal, addressesToBypass);
         }
 
         public Proxy(bool bypassDefault)
@@ -48,7 +39,7 @@
 
             if (bypassDefault)
             {
-                this.webproxy = new WebProxy();
+                this.WebProxy = new WebProxy();
             }
             else
             {
@@ -60,12 +51,12 @@
         /// <summary>
         /// Gets the proxy server for this proxy
         /// </summary>
-        public WebProxy WebProxy
-        {
-            get { return this.webproxy; }
-        }
+        public WebProxy WebProxy { get; private set; }
 
-        private void InitializeProxyDetails(string address, UInt16 port, string username, SecureString password, bool? bypassProxyOnLocal = null, string[] addressesToBypass = null)
+        /// <summary>
+        /// Validates the proxy details and builds the web proxy from them
+        /// </summary>
+        private static WebProxy CreateWebProxy(string address, UInt16 port, string username, SecureString password, bool? bypassProxyOnLocal = null, string[] addressesToBypass = null)
         {
             if (string.IsNullOrWhiteSpace(address))
             {
@@ -75,35 +66,21 @@
             {
                 throw new Exception("Password cannot be null when the username is set");
             }
-            this.address = address;
-            this.port = port;
-            this.username = username;
-            this.password = password;
-            this.bypassProxyOnLocal = bypassProxyOnLocal;
-            this.addressesToBypass = addressesToBypass;
-            this.SetWebProxy();
-        }
 
-        private void SetWebProxy()
-        {
-            if (!string.IsNullOrEmpty(this.address))
+            UriBuilder uriBuilder = new UriBuilder(address);
+            if (port != 0)
             {
-                UriBuilder uriBuilder = new UriBuilder(this.address);
-                if (this.port != 0)
-                {
-                    uriBuilder.Port = this.port;
-                }
-                if (!String.IsNullOrEmpty(this.username))
-                {
-                    this.webproxy = new WebProxy(uriBuilder.Uri, this.bypassProxyOnLocal ?? false,
-                        this.addressesToBypass ?? new string[] { }, new NetworkCredential(this.username, this.password));
-                }
-                else
-                {
-                    this.webproxy = new WebProxy(uriBuilder.Uri, this.bypassProxyOnLocal ?? false,
-                        this.addressesToBypass ?? new string[] { });
-                }
+                uriBuilder.Port = port;
             }
+
+            WebProxy proxy = new WebProxy(uriBuilder.Uri, bypassProxyOnLocal ?? false,
+                addressesToBypass ?? new string[] { });
+            if (!string.IsNullOrEmpty(username))
+            {
+                proxy.Credentials = new NetworkCredential(username, password);
+            }
+
+            return proxy;
         }
     }
 }
